The product list window has a worker thread and a busy flag, but nothing ties them together. Each load path has to start its own thread, remember to set and clear the busy flag, and marshal results back to the UI thread by hand. Nothing stops a second load from starting while one is running. Nothing stops a late result from reaching a window that has already closed.

The window should offer one safe way to run work in the background:
- refuse overlapping loads,
- disable its commands while a load runs,
- report failures to the user,
- drop results that arrive after the window has started closing.

Right now the form is a set of controls plus five plain fields: `productBrowser`, `loadThread`, `currentProduct`, `selectedCode` and `isBusy`. The comments on those fields state the rules. Code on `loadThread` must not touch controls and must go through `Invoke` or `BeginInvoke`. `isBusy` defaults to false until someone sets it. Nothing in the class enforces either rule. The fields are only storage, so every piece of code that wants a background load has to follow the rules from scratch.

That gap causes three concrete problems.

First, nothing checks `isBusy` before a new thread is assigned to `loadThread`. A double click on a toolbar button can start two loads. The second thread overwrites the field, and the first becomes unreachable while it keeps running and keeps writing into the same grid.

Second, the cross-thread rule is only a comment. A worker that calls `Invoke` after the window has been disposed gets an `ObjectDisposedException` or `InvalidOperationException` on a non-UI thread. In WinForms that is unhandled and brings the whole process down, not just this window.

Third, an exception thrown by the loading work itself also escapes on the worker thread, with the same result.

I want the form to own this lifecycle, so I am adding a small set of members on the form itself.

The entry point, `StartBackgroundWork`, takes the work as a `ThreadStart` and an optional `MethodInvoker` to run on the UI thread once the work has succeeded. If `isBusy` is already set, or the window is closing, it returns false and starts nothing. Returning a bool, rather than throwing, lets a toolbar handler simply ignore a second click. Otherwise it does the following:
- marks the form busy;
- builds a background thread, stores it in `loadThread` and starts it;
- inside that thread, runs the work in a try/catch;
- captures any exception into a local;
- posts one completion delegate back through the marshalling helper.

That completion delegate runs on the UI thread. It clears `loadThread`, resets the busy state, and then either shows the failure in a `MessageBox` owned by the form or calls `completed`. Running it on the UI thread means `isBusy` is only ever read and written on one thread, so it needs no lock.

I considered an alternative that the existing fields hint at: calling `Join` on `loadThread` while the form closes. I rejected it. It would freeze the UI until the load finished, and the work may be a slow call into the business layer. I also set `IsBackground` to true, so a load still running when the application exits does not keep the process alive.

Marshalling lives in `RunOnUiThread`:
- If the form is closing, already disposed, or has no handle yet, it does nothing, because there is no safe target.
- On the UI thread it runs the action directly.
- Otherwise it posts the action with `BeginInvoke`.

I use `BeginInvoke` rather than `Invoke` so a worker can never deadlock against a UI thread that is itself waiting. Between the check and the post, the handle can still be destroyed. So the post is wrapped in a catch for `InvalidOperationException`, which also covers `ObjectDisposedException`. The posted wrapper checks `closing` and `IsDisposed` again before running the action, because closing may have started while the message sat in the queue.

The closing state is a new field, `closing`, declared `volatile` because the worker thread reads it. It is set in an override of `OnFormClosing`, but only after `base.OnFormClosing` has run the `FormClosing` handlers and `e.Cancel` is still false. That way a handler that cancels the close, for example to ask for confirmation, does not leave the window stuck in a closing state while it stays open.

The busy state itself goes through `SetBusy`:
- it writes `isBusy`;
- it disables `toolStrip1` and `contextMenuStrip1`, so the user cannot start another load or act on half-filled data;
- it switches the form cursor to `Cursors.WaitCursor`.

The grid stays enabled, so rows that are already loaded can still be read and scrolled. I deliberately do not touch `loadWait1`. It is a library control whose members the file never uses, and guessing at its API would be worse than leaving it alone.

Here are two examples of the new behaviour.

A toolbar handler calls `StartBackgroundWork` twice in quick succession:
- Today nothing stops the second load, so two threads run at once.
- After the change, the first call returns true, sets `isBusy` to true and disables `toolStrip1`.
- The second call sees `isBusy` true and returns false without creating a thread.
- `loadThread` still refers to the first thread until its completion runs on the UI thread and resets it to null.

A user closes the window while a load is running:
- Today the worker would marshal its result onto a disposed form, and the exception would escape on the worker thread.
- After the change, `OnFormClosing` sets `closing` to true.
- When the work finishes, `RunOnUiThread` returns at its first check, so nothing is posted and nothing throws.
- `isBusy` stays true, which is harmless because the window is going away.

A few edge cases need care. A null `work` argument throws `ArgumentNullException` immediately on the caller's thread, rather than failing later inside the worker. A null `completed` is allowed, for work whose effects the caller handles inside the work itself. If the work throws, `completed` is not called, because a half-finished load should not be presented as a finished one. The user sees the exception message with the form's `Text` as the caption. Existing callers are unaffected: the declaration of `productListForm` elsewhere in the program only holds a reference to the form, and every existing field keeps its name and type.

The comments need updating. The file header now mentions the closing flag and the background-work support, and its remark about `StockListForm` still refers to the original five fields. The `loadThread` comment now says which members create the thread and post results back. The `isBusy` comment now says when the flag is true, since "until code sets it" is no longer the whole story. `using System;` is added for the exception types.

Tests should pin down four behaviours:
- A second start while busy returns false and creates no second thread.
- `isBusy` is cleared and the tool strip re-enabled after both successful and failing work.
- `completed` runs on the UI thread and only after success.
- After `FormClosing` completes without cancellation, neither `completed` nor the error message runs, and no exception escapes the worker thread.

@@ -3,11 +3,13 @@
  * MSplitter. It also has a tool strip with six buttons and two drop-down buttons, a context menu,
  * three text boxes, a ButtonTextBox, two combo boxes, a date picker and two check boxes. Alongside
  * the controls, it keeps a product-browser window, a worker thread, the current ProductInfo, a
- * selected code string and a busy flag. StockListForm declares the same five non-control fields
- * with the same types.
+ * selected code string and a busy flag, plus a closing flag, and it runs work on the worker thread
+ * and posts the result back to the UI thread. StockListForm declares those first five non-control
+ * fields with the same types.
  */
 namespace App.Forms
 {
+    using System;
     using System.Windows.Forms;
     using SolraBex.BLL;
     using SolraBex.Interface;
@@ -90,7 +92,7 @@
         /// <summary>
         /// Code running on this thread must not touch controls directly, because WinForms controls
         /// may be used only from the thread that created them, so updates go through Invoke or
-        /// BeginInvoke.
+        /// BeginInvoke. StartBackgroundWork creates and starts it; RunOnUiThread posts results back.
         /// </summary>
         internal Thread loadThread;
         /// <summary>
@@ -104,8 +106,105 @@
         /// </summary>
         internal string selectedCode;
         /// <summary>
-        /// Defaults to false until code sets it.
+        /// Defaults to false; true from the moment StartBackgroundWork starts a load until its
+        /// result has been posted back to the UI thread.
         /// </summary>
         internal bool isBusy;
+        /// <summary>
+        /// Set once the window starts closing, so the worker thread stops posting results back.
+        /// </summary>
+        internal volatile bool closing;
+
+        /// <summary>
+        /// Runs work on loadThread while the window stays usable. Returns false without starting
+        /// anything when a previous load is still running or the window is closing.
+        /// </summary>
+        internal bool StartBackgroundWork(ThreadStart work, MethodInvoker completed)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            if (this.isBusy || this.closing)
+            {
+                return false;
+            }
+            this.SetBusy(true);
+            this.loadThread = new Thread(new ThreadStart(delegate()
+            {
+                Exception failure = null;
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                this.RunOnUiThread(delegate()
+                {
+                    this.loadThread = null;
+                    this.SetBusy(false);
+                    if (failure != null)
+                    {
+                        MessageBox.Show(this, failure.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else if (completed != null)
+                    {
+                        completed();
+                    }
+                });
+            }));
+            this.loadThread.IsBackground = true;
+            this.loadThread.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread, or drops it when the window is closing or already gone.
+        /// </summary>
+        internal void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.closing || this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (!this.InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate()
+                {
+                    if (!this.closing && !this.IsDisposed)
+                    {
+                        action();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the post; nothing left to update.
+            }
+        }
+
+        internal void SetBusy(bool busy)
+        {
+            this.isBusy = busy;
+            this.toolStrip1.Enabled = !busy;
+            this.contextMenuStrip1.Enabled = !busy;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                this.closing = true;
+            }
+        }
     }
 }
